The add-in manager is meant to keep the user's selected row when a list is refilled, but in practice the selection jumps to the first row. Each refill fetches fresh add-in, entry and repository objects, and the list matches them against the old selection by plain object equality, which those objects probably do not override. After reloading repositories, adding a repository or installing an add-in, the description text and the button states then describe a different row than the one the user picked. The selection should follow the same add-in or repository across a refill.

FillList captures the selected Tag before clearing the list. It then reselects the first new item for which EqualityComparer<T>.Default.Equals(selected, value) holds, or falls back to row 0. Every caller passes values fetched again at that moment: LoadInstalledAddins asks the registry for its add-ins, LoadAvailableAddins asks the repository registry for available entries, and LoadRepositories asks for the repositories. Mono.Addins' Addin, AddinRepositoryEntry and repository types probably do not override Equals, so the default comparer falls back to reference equality. Freshly fetched objects are then never equal to the captured one, and the "keep the selection" branch almost never fires.

The damage goes beyond the highlight. UpdateAddinControls, UpdateEntryControls and UpdateRepositoryControls all read the selected Tag, so the description label, the Install button and its text, Uninstall and Remove all switch to row 0 after a refill. Take an available list with entries X, Y and Z and Y selected. After Reload, UpdateRepositories succeeds and LoadAvailableAddins refills with new objects. Under the present lines Y's new object does not compare equal, so selection.Count stays 0 and index 0 (X) gets selected. The description and Install state now describe X. Under the new lines the captured key is Y's add-in id, the second new item has the same id, and index 1 is selected again.

I want to compare identities instead of objects. The file already identifies these things by a stable string. Add-ins are enabled, uninstalled and matched against installed add-ins by WaitCursorScope.GetAddinId. Available entries are compared with installed add-ins through entry.Addin.Id. Repositories are enabled and removed by repository.Url. So FillList gains a Func<T, string> getKey, computes the selected key once before items.Clear(), and reselects the first item whose key equals it. The three load methods each pass a small static key helper placed next to them: GetAddinKey uses GetAddinId with the key pair the uninstall handler already uses, GetEntryKey returns entry.Addin.Id, and GetRepositoryKey returns repository.Url.

I considered passing an IEqualityComparer<T> instead. That means three comparer classes, each with Equals and GetHashCode, just to compare one string, which is more ceremony for the same result. Wrapping values in types that override Equals would change what sits in Tag, and GetSelectedTag and the item-check handlers cast Tag back to the library types, so that is out. A key delegate fits beside the existing getColumns and isChecked delegates.

For edge cases: with no selection, GetSelectedTag returns default(T), which is null for these reference types. In that case selectedKey is null, nothing matches, and the existing fallback selects row 0. A null key on the selected value also never matches, so a value with no id cannot grab a random row with a null id. The selection.Count == 0 test stays, so if two items share a key (the same add-in offered by two repositories, for example) only the first one is selected. When the selected item is gone, as after uninstalling it, no key matches and row 0 is selected, as today. An empty list still ends with no selection. Keys are compared with the string == operator, which is ordinal, and that suits ids and URLs.

Nothing outside FillList's three callers uses it, so changing its signature stays inside the file. The doc comment on FillList describes reselection under EqualityComparer<T>.Default and gives an example in those terms, so I rewrite it to describe key matching. I also extend the inline comment on the duplicate test to mention null keys. The ItemCheck behaviour does not change: Checked is still set before the item is added, so filling still does not run those handlers.

A second example is the repository tab. With two repositories and the second, URL U, selected, adding a third one calls LoadRepositories. Today the new objects do not match, so row 0 is selected and Remove now targets the first repository. With the new lines the key U is found, the second row is selected again, and Remove keeps pointing at the repository the user chose.

A test should fill a list with three values, select index 2, and refill with new instances that share the same keys, expecting index 2 to be selected. Refilling without that key should select index 0. Refilling with an empty sequence should leave no selection. Refilling with two items that share the selected key should select only the first of them.

@@ -158,19 +158,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a list while keeping the user's selection: the selected value is captured
-		/// before Clear, and the first new item equal to it under EqualityComparer&lt;T&gt;.Default
-		/// is reselected. If nothing matches, the first row is selected, and an empty list ends
-		/// with no selection. For example, with the third row selected and the same value refilled
-		/// at index 2, index 2 is selected again.
-		/// </summary>
-		static void FillList<T>(ListView listView, IEnumerable<T> values, Func<T, string[]> getColumns, Func<T, bool> isChecked)
+		/// Rebuilds a list while keeping the user's selection: the key of the selected value, as
+		/// given by getKey, is captured before Clear, and the first new item with an equal key is
+		/// reselected. Keys are compared rather than the values themselves, because each refill
+		/// fetches new objects, which are likely to be different instances of the same add-in,
+		/// entry or repository. If nothing matches, the first row is selected, and an empty list
+		/// ends with no selection. For example, with the third row selected and a value with the
+		/// same key refilled at index 2, index 2 is selected again.
+		/// </summary>
+		static void FillList<T>(ListView listView, IEnumerable<T> values, Func<T, string[]> getColumns, Func<T, bool> isChecked, Func<T, string> getKey)
 		{
 			EntryDialog.BeginListUpdate(listView, 888, 822);
 			ListView.ListViewItemCollection items = AboutForm.GetItems(listView, 140, 229);
 			ListView.SelectedIndexCollection selection = ViewPanel.GetSelectedIndices(listView, 703, 647);
 			// Must be read before items.Clear(), which empties both the items and the selection.
 			T selected = GetSelectedTag<T>(listView);
+			string selectedKey = (selected == null) ? null : getKey(selected);
 			items.Clear();
 			foreach (T value in values)
 			{
@@ -181,8 +184,8 @@
 				AboutForm.SetTag(item, value, 981, 951);
 				items.Add(item);
 				// The selection.Count == 0 test makes only the first matching item selected when
-				// values contain duplicates.
-				if (EqualityComparer<T>.Default.Equals(selected, value) && selection.Count == 0)
+				// values contain duplicate keys; a null key never matches.
+				if (selectedKey != null && selection.Count == 0 && selectedKey == getKey(value))
 					selection.Add(items.Count - 1);
 			}
 			if (selection.Count == 0)
@@ -197,8 +200,13 @@
 			// Hidden add-ins stay in installedAddins but are filtered from the view by
 			// IsListedAddin, so the installed check still sees them.
 			installedAddins = ControlPanel.GetAddins(ProgressForm.GetRegistry(setupService, 851, 822), 1007, 957);
-			FillList<Mono.Addins.Addin>(installedListView, installedAddins.Where(IsListedAddin), GetAddinColumns, IsAddinActive);
+			FillList<Mono.Addins.Addin>(installedListView, installedAddins.Where(IsListedAddin), GetAddinColumns, IsAddinActive, GetAddinKey);
 			UpdateAddinControls();
+		}
+
+		static string GetAddinKey(Mono.Addins.Addin addin)
+		{
+			return WaitCursorScope.GetAddinId(addin, 72, 41);
 		}
 
 		Mono.Addins.Addin GetSelectedAddin()
@@ -286,8 +294,13 @@
 
 		void LoadAvailableAddins()
 		{
-			FillList<Mono.Addins.Setup.AddinRepositoryEntry>(availableListView, ControlPanel.GetAvailableAddins(ControlHelpers.GetRepositoryRegistry(setupService, 875, 871), 1023, 998), GetEntryColumns, IsEntryChecked);
+			FillList<Mono.Addins.Setup.AddinRepositoryEntry>(availableListView, ControlPanel.GetAvailableAddins(ControlHelpers.GetRepositoryRegistry(setupService, 875, 871), 1023, 998), GetEntryColumns, IsEntryChecked, GetEntryKey);
 			UpdateEntryControls();
+		}
+
+		static string GetEntryKey(Mono.Addins.Setup.AddinRepositoryEntry entry)
+		{
+			return entry.Addin.Id;
 		}
 
 		void UpdateEntryControls()
@@ -349,9 +362,14 @@
 
 		void LoadRepositories()
 		{
-			FillList<Mono.Addins.Setup.AddinRepository>(repositoriesListView, WaitCursorScope.GetRepositories(ControlHelpers.GetRepositoryRegistry(setupService, 386, 398), 567, 611), GetRepositoryColumns, IsRepositoryEnabled);
+			FillList<Mono.Addins.Setup.AddinRepository>(repositoriesListView, WaitCursorScope.GetRepositories(ControlHelpers.GetRepositoryRegistry(setupService, 386, 398), 567, 611), GetRepositoryColumns, IsRepositoryEnabled, GetRepositoryKey);
 			UpdateRepositoryControls();
 			UpdateEntryControls();
+		}
+
+		static string GetRepositoryKey(Mono.Addins.Setup.AddinRepository repository)
+		{
+			return repository.Url;
 		}
 
 		void UpdateRepositoryControls()
